A seeking entity goes through the session's objects to find the nearest enemy ship on every single update. With many seekers in flight, that search is repeated in full for each of them every frame, although the answer rarely changes from one frame to the next. Please make seeking cheaper when the session is busy. Steering must still run on every update and follow the target's current position. It is fine if a seeker takes roughly a tenth of a second to notice that another ship is now nearest, that its target is gone, or that a first enemy has appeared.

Update does two jobs of very different cost. It calls GameplayHelp.FindNearestEnemyShip with the owner and Global.Session.Objects, and then it turns the owner a little toward whatever came back. The turning is a handful of arithmetic on one pair of positions. The search takes the whole object collection, so its cost probably grows with everything in the session, and it is paid once per enabled seeker per update. Since the number of seekers and the number of objects tend to rise together in a heavy fight, this is the part of the method that scales badly.

What makes the search wasteful is that its result is so stable. Which ship is nearest changes only when ships pass each other or one goes away, while its position changes all the time. So I want to separate the two: decide who to chase at a modest rate, and keep reading where that ship is on every update. Steering then stays as smooth as it is today, because GetOrientation still receives the live Info3D of the target and the same Xel.DeltaTime.

A tenth of a second seems a sensible interval, and the turn limit shows why. The heading can move by at most 142 degrees per second, about 2.27 degrees in an update of 0.016 seconds. If the choice of ship goes stale right after a search, the seeker makes six further updates on the old choice, so it can turn roughly 13.6 degrees toward the wrong ship before it looks again. That is a small detour that it can correct, whereas an interval of a second would let it swing most of the way round.

Take an update length of 0.016. Today seven consecutive updates of one seeker make seven searches. With a countdown set to 0.1 after a search, the following updates leave 0.084, 0.068, 0.052, 0.036, 0.020 and 0.004, and the seventh takes it to -0.012 and searches again. That is one search in seven updates. Twenty seekers go from 140 searches over those seven updates to 20. The countdown starts at zero, so the first enabled update still searches at once and a fresh seeker does not fly blind.

I hold the target's WorldComponent rather than the Entity. The present code asks the ship for that component on every update, which is safe because the ship has just been found. A ship held across updates may have been removed meanwhile, and I would have to check whether GetComp still answers for it then. Keeping the component avoids the question: the worst case is steering toward the last known position until the next search. The one oddity is a ship with no WorldComponent, which throws today and would count as no target; a search by distance probably never returns such a ship.

An empty result has to be held as well. If I searched on every update whenever there was no target, a session without enemies would keep the full cost for nothing. So a null answer also waits out the interval, and a newly arrived enemy is noticed at the following search. During that time the owner is left alone, exactly as the present null check does.

Two situations should not inherit an old choice. When the component is disabled, the early return would freeze the countdown and a later enable could resume with a ship picked long ago, so the disabled branch forgets the target and the next enabled update searches. When the owner changes, the old choice belongs to another entity's point of view, so it is dropped there too. ItemList.cs creates the component with the parameterless constructor, which needs no change, and the copy constructor passes only to its base, so a copy begins with no target of its own.

Seekers created in the same frame will search in the same frame, so the saving is in total work and not always in the worst single frame; spreading them out would delay some first searches, and I leave that. A test should pin down that the first enabled update steers at once, that a moving target is followed between searches, that a nearer ship is taken up within about 0.112 seconds at this update length, and that disabling and enabling causes an immediate search.

@@ -1,5 +1,7 @@
 /*
- * Steers the owner toward the nearest enemy ship on each update. It turns the heading a limited
+ * Steers the owner toward an enemy ship on each update. The nearest ship is picked about ten
+ * times a second and kept in between, while its position is read on every update. The component
+ * turns the heading a limited
  * step toward the target and points the velocity along the new heading, keeping the previous
  * speed. It then calls GameplayHelp.ShipMove. The owner must be a Ship and must have a world
  * component.
@@ -16,7 +18,16 @@
     [ComponentDescriptor(ComponentCategory = ComponentCategory.Gameplay, FriendlyName = "Seeking", Description = "Controls an entity to move it towards enemy ships.")]
     public class SeekingComponent : EntityComponent
     {
+        /// <summary>
+        /// Seconds to keep a search result, since searching all objects on every update is costly
+        /// </summary>
+        private const float SearchInterval = 0.1f;
+
         protected ComponentReferencer<WorldComponent> World;
+
+        // World component of the ship found by the last search, or null if there was none.
+        private WorldComponent target;
+        private float searchCountdown;
 
         public SeekingComponent()
             : base(CompNames.AI)
@@ -32,6 +43,7 @@
         {
             base.OnOwnerChanged();
             World = new ComponentReferencer<WorldComponent>(CompNames.WORLD, Owner);
+            ForgetTarget();
         }
 
         public override IEntityComponent Copy()
@@ -42,13 +54,17 @@
         public override void Update()
         {
             if (!Enabled)
+            {
+                // Search again at once when the component is re-enabled.
+                ForgetTarget();
                 return;
+            }
 
-            Entity ship = GameplayHelp.FindNearestEnemyShip(Owner, Global.Session.Objects);
-            if (ship != null)
+            UpdateTarget(Xel.DeltaTime);
+            if (target != null)
             {
                 // Only the Z rotation is kept; the X and Y rotations are set to zero.
-                World.Value.World.Rotation = new Vector3(0, 0, GetOrientation(ship.GetComp<WorldComponent>().World, Xel.DeltaTime));
+                World.Value.World.Rotation = new Vector3(0, 0, GetOrientation(target.World, Xel.DeltaTime));
                 // The speed is saved and written back because the velocity is replaced by a unit
                 // vector along the new heading.
                 var speed = World.Value.Speed;
@@ -68,5 +84,23 @@
             float newHeading = (heading + CalculationHelp.FindShortestAngle(targetAngle, heading, MathHelper.ToRadians(deltaTime * 142)));
             return newHeading;
         }
+
+        private void UpdateTarget(float deltaTime)
+        {
+            searchCountdown -= deltaTime;
+            if (searchCountdown > 0)
+                return;
+
+            // An empty result is kept for the interval too.
+            Entity ship = GameplayHelp.FindNearestEnemyShip(Owner, Global.Session.Objects);
+            target = ship != null ? ship.GetComp<WorldComponent>() : null;
+            searchCountdown = SearchInterval;
+        }
+
+        private void ForgetTarget()
+        {
+            target = null;
+            searchCountdown = 0;
+        }
     }
 }
